When a data label rotation falls outside the permitted range it is silently adjusted, and a rejected angle produces only a generic error that does not identify the value. Leave trace diagnostics for both cases, so that unexpected label rotations can be explained, without changing which angles are accepted.

The rotation code clamps the input with Math.Min and Math.Max against MinimumRotationAngle and MaximumRotationAngle, then throws if the result is not a multiple of RotationAngleIncrement. Neither outcome leaves a useful record. A clamped input is stored as a different number with no sign that this happened. A rejected input throws an InvalidOperationException whose text is a fixed resource string, so it contains neither the requested angle nor the clamped one. The plot style code reads this rotation to decide whether a label is drawn vertically, so a quietly altered value can show up as a layout surprise far from its cause.

I want two warnings through Trace.TraceWarning. The first fires when rotationAngle differs from value, which for an integer input within the bounds cannot happen, because Math.Min and Math.Max return it unchanged. The second fires just before the throw and gives the requested angle, the clamped angle, the required step and the rotation that stays in place. Putting the numbers into the exception message would be an alternative, but that text comes from a resource and probably reaches the user, so I leave it alone. Trace also suits this better than Debug, whose calls are dropped from builds without the DEBUG symbol.

Take 45, assuming the bounds allow it: today 45 % 90 gives 45 and the generic exception is thrown. Afterwards the same exception is thrown, preceded by a warning that names 45 and the step of 90. If the maximum were 360, an input of 450 would be stored as 360 without comment today; afterwards it is still stored as 360, with a warning that gives 450, the range and 360. An accepted in-range angle such as 90 writes nothing.

An out-of-range input whose bound is not a multiple of 90 would produce both warnings, which is right because both things happened. A test can attach a trace listener and check one warning for a clamped value, one for a rejected in-range value and none for a valid angle, and also that the exception type and message are unchanged. The only new dependency is System.Diagnostics, and the output depends on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 using LormeNix.Reporting.DesignerModel.Attributes;
 using LormeNix.Reporting.DesignerModel.Converters;
@@ -150,11 +151,30 @@
                     // int.
                     int rotationAngle = (int)Math.Min(Math.Max(value, MinimumRotationAngle), MaximumRotationAngle);
 
+                    if (rotationAngle != value)
+                    {
+                        // The caller is not told about clamping, so leave a trace of it.
+                        Trace.TraceWarning(
+                            "DesignDataLabel.Rotation: requested angle {0} is outside the range {1} to {2} and was clamped to {3}.",
+                            value,
+                            MinimumRotationAngle,
+                            MaximumRotationAngle,
+                            rotationAngle);
+                    }
+
                     // Only multiples of 90 are accepted after clamping: 180 gives 180 % 90 == 0
                     // and is stored, while 45 gives 45 and throws, leaving the old rotation in
                     // place.
                     if (rotationAngle % RotationAngleIncrement != 0)
                     {
+                        // The exception text does not contain the angles, so trace them here.
+                        Trace.TraceWarning(
+                            "DesignDataLabel.Rotation: rejected angle {0} (after clamping: {1}), not a multiple of {2}; rotation stays {3}.",
+                            value,
+                            rotationAngle,
+                            RotationAngleIncrement,
+                            _rdlDataLabel.Rotation);
+
                         throw new InvalidOperationException(LormeNix.Reporting.Resources.ReportingResourceHelper.GetResourceString("DesignerModel_ChartRotationProperty_Error"));
                     }
 
